A video without the quality dialog (one-click, or a playlist's videos) is saved under its title, whatever the title's length. Some titles run to hundreds of characters. The resulting file name can then exceed the 255 characters Windows allows for one name. The full path can also pass the 260-character limit. The download then fails when the file is created, with no clear cause. The name should be shortened so that the file can always be created in a folder that leaves room for it. It should still start with the title and keep the extension for the chosen action. The playlist dialog's predicted name must match the file that is actually written.

OutputPathFor builds the output file name in four steps. It strips invalid characters from the title. It swaps an empty or whitespace-only result for DravotoCommon.Untitled. It appends the extension the link gives for the action and conversion. Finally it combines that with the folder. Nothing limits the length at any step. WithoutDialog takes its OutputPath from this method. The playlist dialog also calls it directly to predict the file name it shows, so a long title reaches both paths untouched.

That is a real weakness for this class's job, which is choosing where a download lands. Video titles from hosting sites are free text and can be very long, especially after description-like text is pasted in. Windows rejects a path component over 255 characters. Without long-path support, .NET Framework also rejects a fully qualified path of 260 characters or more. Either limit turns into a failure much later, when the file is opened. By then the selection looks perfectly valid.

The fix belongs in OutputPathFor itself, not in WithoutDialog. That keeps one place deciding the name. The prediction the playlist dialog makes through OutputPathFor and the path WithoutDialog stores then stay identical. I could cut the name in the callers instead, but the two call sites would then drift apart.

Only the title is shortened. The extension must survive untouched, because the existing comment depends on it: the extension from GetExtensionByActionAndConversion has to match the OutputType that WithoutDialog derives from the same action and conversion. The folder is the user's choice and cannot be shortened either. So I compute the candidate path as it is built today. Two overruns are checked: the full path against a limit of 259 characters, and title plus extension against 255. The title is cut by the larger of the two, which satisfies both at once. Two private constants hold these limits, with a comment saying where they come from.

Here is an example. The folder is "C:\Videos" (9 characters), the title is 300 characters with no invalid characters, and the extension is ".mp4". Today the path is 10 + 300 + 4 = 314 characters long. That is too long on both counts. With the new code, the path overrun is 314 - 259 = 55 and the name overrun is 304 - 255 = 49. The title is cut by 55, to 245 characters. The result is "C:\Videos\" + 245 characters + ".mp4" = 259 characters. A title such as "Holiday clip" has no overrun and comes back exactly as before.

Cutting a .NET string by char count can split a surrogate pair. An emoji is not unusual in titles. If the last kept char is a high surrogate, I drop one more char, so the name never ends in half a character. File APIs may reject or mangle a lone surrogate.

Another edge case is a folder so deep that, together with the extension, even one title character does not fit. No cut can help then. Shrinking the title to nothing would only produce a misleading name that still fails. In that case I return the title whole, so whatever error follows at least shows the real name. Behaviour there is the same as today. The same rule applies if dropping a surrogate half would leave nothing.

Truncation runs after the Untitled fallback, so the fallback name gets the same treatment. The cut never touches characters before the chosen length. The "never starts empty" guarantee in the existing comment therefore still holds, and that comment stays true. The class header and the WithoutDialog doc comment describe how the name is formed. Both need a sentence about the shortening, so they do not promise the full title.

Nothing else changes for callers. OutputPathFor keeps its signature. WithoutDialog keeps its output type, duration, persistence and iTunes flag. Only names that used to be too long come out differently. FreeSpaceChecker reads result.OutputPath and requires a folder in it. The folder part is never modified, so that check is unaffected. QualitySelectViewModel builds its own path for the dialog and passes it to the constructor. Whether the dialog needs the same limit probably deserves a separate look, but this class's constructor stores what it is given and should keep doing so.

Tests should pin down a few cases. A short title must come back unchanged. A 300-character title in a short folder must produce a path of exactly 259 characters that ends in the extension. A title whose 255-character name limit is the binding constraint must be cut to 255 - extension length. A cut must not land between surrogate halves. A folder too long for any title must leave the title whole. WithoutDialog's OutputPath must also equal OutputPathFor's result for the same arguments.

@@ -3,7 +3,8 @@
  * link, the output path, the action, the output type, the duration, the persistence parameters and
  * the iTunes export flag. WithoutDialog builds one without the quality dialog. It derives the
  * output type from the action and builds the path through OutputPathFor, which callers can also
- * use on its own to predict a file name.
+ * use on its own to predict a file name. OutputPathFor shortens the title when the file name or
+ * the full path would pass the Windows length limits, and keeps the extension whole.
  */
 using System;
 using System.IO;
@@ -19,6 +20,11 @@
 {
     public class VideoSelectionResult : AbstractSelectionResult
     {
+        // Windows refuses a single file name longer than 255 characters and, without long path
+        // support, a full path of 260 characters or more.
+        private const int MaxFileNameLength = 255;
+        private const int MaxPathLength = 259;
+
         public VideoSelectionResult(AbstractInfo videoInfo, Link link, string outputPath, TaskAction action,
                                     OutputType type, TimeSpan duration, PersistentParameters persistent,
                                     bool needToExportToiTunes)
@@ -60,7 +66,7 @@
         /// <summary>
         /// A selection made without the quality dialog (one-click, a playlist's videos): the file
         /// is named after the title in the folder, with the extension and the output type the
-        /// action gives, as the dialog gives them.
+        /// action gives, as the dialog gives them. A title too long for the folder is shortened.
         /// </summary>
         public static VideoSelectionResult WithoutDialog(SingleVideoInfo video, Link link, string folder,
                                                          TaskAction action, ConversionType conversion)
@@ -88,7 +94,28 @@
             if (string.IsNullOrWhiteSpace(title)) title = DravotoCommon.Untitled;
             // The link chooses the extension from the same action and conversion, so the name
             // matches the output type chosen in WithoutDialog.
-            return Path.Combine(folder, title + link.GetExtensionByActionAndConversion(action, conversion));
+            string extension = link.GetExtensionByActionAndConversion(action, conversion);
+            // Only the title is shortened: the folder is the user's and the extension must match
+            // the output type.
+            title = FitTitle(folder, title, extension);
+            return Path.Combine(folder, title + extension);
+        }
+
+        private static string FitTitle(string folder, string title, string extension)
+        {
+            // Cut by the larger overrun, so the name and the full path both fit.
+            string fullPath = Path.Combine(folder, title + extension);
+            int excess = Math.Max(fullPath.Length - MaxPathLength,
+                                  title.Length + extension.Length - MaxFileNameLength);
+            if (excess <= 0) return title;
+            int length = title.Length - excess;
+            // When the folder and the extension leave no room at all, no cut helps; the title is
+            // kept whole so that the failure shows the real name.
+            if (length < 1) return title;
+            // Never end between the two halves of a surrogate pair.
+            if (char.IsHighSurrogate(title[length - 1])) length--;
+            if (length < 1) return title;
+            return title.Substring(0, length);
         }
     }
 }
